The end-of-game screen can only be driven with the mouse or touch, apart from Escape, which already goes to the menu. On desktop or keyboard builds, players have no way to replay, open the shop or jump to the next game without clicking. Each game's end screen should be able to assign its own keys to those three actions. The keys should obey the same rules as the buttons: they work only once the screen is idle, the shop key only where a visible shop exists, and the next-game key only when a next game is actually available. Screens that assign no keys must behave exactly as they do now.

Update takes a camera ray and tests it against the bounds of four renderers, but only when the left mouse button went down this frame. Replay, shop and next game all require isButtonsInteractable, which means the animator's layer 0 is in the "idle" state. The menu action is the one exception, because Input.GetKeyDown(KeyCode.Escape) triggers OnMenuClick with no idle check. The comment above that line says this is on purpose. So a key route into this screen already exists, but only for leaving it. Replay, shop and next game can only be reached with a click.

The cause is that each action's entry condition is wrapped in, or joined with, Input.GetMouseButtonDown(0). The actions themselves do not care how they were triggered. Each is a short sequence of calls: OnReplayClick, a Flurry event, the click sound and the "Outro" trigger for replay; the click sound, OnEnterShop and EnterState(Shop) for the shop; and the click sound, OnNextGameClick, a Flurry event and TransitionToState for the next game. The input test only needs to become "clicked on the button, or its key was pressed". The action bodies can stay exactly as they are.

I will add three public KeyCode fields, replayKey, shopKey and nextGameKey, next to hasShop. Because the class is serializable and configured per game, each end screen can set them in the inspector, the same way hasShop is set. They default to KeyCode.None, and None means the shortcut is off. That default matters. PaintSplashEndGameView and PritaVanEndGameView both subclass this class, and PritaVan calls base.Update(ray). With None as the default, every existing screen runs the same code paths it runs today, and no new key is checked unless someone assigns one.

A small protected helper, IsShortcutPressed, returns true only when the key is not None and Input.GetKeyDown reports it this frame. The None check is explicit so the intent is clear in the code, rather than resting on what the engine does with KeyCode.None. The helper is protected so a subclass with its own buttons can use the same rule. I will put it next to HideView.

For replay, I will compute whether the mouse went down over replayButton, combine that with the replay key, and require isButtonsInteractable for both. The body runs once however it was triggered, so a click and a key press in the same frame still start "Outro" only once. The Flurry event and the comment about OnEndGameOutroComplete stay inside the block unchanged.

The shop needs more care. The mouse path checks hasShop, shopRoot != null and shopRoot.activeSelf before it even looks at the renderer. A shop key has to respect the same checks, or pressing it on a game without a shop would enter the Shop state with nothing to show. I will move those checks, plus isButtonsInteractable, into the outer condition. Inside, the click test stays Input.GetMouseButtonDown(0) followed by the bounds test, so GetComponent<Renderer>() is still only called on a mouse-down frame. The inner body and its comment about the previous state being Shop stay as they are.

The next-game key needs its own guard. A click can only land on nextGameButton if the button is on screen. A key can be pressed at any time, so it should only count when nextGameButton's GameObject is active in the hierarchy and nextGameInformation is not null. Otherwise the key would reach nextGameInformation.nextGameState with no next game selected. The mouse path keeps its current condition exactly. I am not changing how a click behaves, only adding the key route next to it, and the outer condition becomes "clicked or key pressed" while the inner isButtonsInteractable check stays.

I could have pulled the three action bodies into separate methods and called them from both paths. That would move more code than the feature needs, and the per-action comments would drift away from the conditions they explain. Combining the condition in place keeps each action's body and comments in the same spot. I also considered putting the keys in one array or a dictionary, but three named fields are easier to set in the inspector and match the file's existing style of one public field per button.

I am not adding a key for the menu. Escape already covers it, and its deliberate bypass of the idle check should stay as it is. The new keys do wait for idle, consistent with "a tap on the menu button waits for idle, as the other buttons do", so that comment is still accurate.

There are edge cases with key collisions. If a designer sets replayKey to Escape, one press would both start the outro and go to the menu, just as a click whose ray crosses two buttons triggers both today. The same applies if two shortcuts share a key. I will leave that as a configuration matter, not add runtime checks, and the Update summary will say that shortcuts are checked independently like the buttons. Returning from the shop changes nothing here: ShowView sets the "Idle" trigger, and the keys become active as soon as the animator reports idle.

Example one: replayKey is Return, the animator is idle, and the player presses Return without clicking. Today no action's condition is met, because every branch except Escape needs GetMouseButtonDown(0), so nothing happens. With the change, IsShortcutPressed(Return) is true and isButtonsInteractable is true, so OnReplayClick runs, "Game_Replay" is logged, the sound plays and "Outro" is triggered. If Return is pressed during the intro, when the state is not "idle", nothing happens in either version.

Example two: every key is left at None and the player clicks the shop on a screen with hasShop true. IsShortcutPressed returns false for all three keys, so every condition reduces to its old mouse-only form. The shop click still needs hasShop, shopRoot not null, shopRoot.activeSelf, idle and the ray hitting the renderer. The result is the same EnterState(Shop) call as before. With nextGameKey set to N but iconNextGame's object disabled and nextGameButton hidden, pressing N does nothing because activeInHierarchy is false.

The comment changes follow from this. The file header says Update accepts button clicks only while idle, and it will now also mention the optional shortcuts. The summary on Update gets one sentence about shortcuts going through the same checks. The field comment explains that None turns a key off.

A test should confirm three things. With the default None keys, a frame with no mouse-down triggers no action, and a click triggers the same action as before. With each key assigned, a press outside idle is ignored, and a press in idle triggers the matching action exactly once even if a click on the same button lands in the same frame. Finally, the shop key is ignored when hasShop is false, and the next-game key is ignored while nextGameInformation is null.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game screen. ShowView plays its intro animation, or jumps straight to idle when
  * coming back from the shop, and works out which game comes next. Update hit-tests the click ray
- * against the replay, menu, shop and next-game buttons, and accepts button clicks only while the
+ * against the replay, menu, shop and next-game buttons, also listens for optional shortcut keys
+ * for replay, shop and next game, and accepts button clicks and shortcuts only while the
  * animator sits in its idle state. OnGUI draws badge counts for shop items and next-game
  * notifications. Init must run first, since it fetches the animator the other methods use, and the
  * last two public methods are targets for animation events.
@@ -25,6 +26,14 @@
 	public LabelViewSkinned shopItemsAvailableLabel;
 	public AudioSource endGameAudioSource;
 	public bool hasShop;
+
+	// Optional keyboard shortcuts for the end screen buttons. KeyCode.None, the default, turns a
+	// shortcut off, so screens that set none behave exactly as with mouse or touch only. Like
+	// the buttons, shortcuts work only while the animator is idle. Escape already leads to the
+	// menu, so avoid assigning it here.
+	public KeyCode replayKey = KeyCode.None;
+	public KeyCode shopKey = KeyCode.None;
+	public KeyCode nextGameKey = KeyCode.None;
 	
 	private GamesInformation.GameData nextGameInformation;
 
@@ -161,23 +170,32 @@
 	}
 
 	/// <summary>
+	/// True on the frame the given shortcut key goes down. KeyCode.None never counts as pressed,
+	/// so an unassigned shortcut stays off.
+	/// </summary>
+	protected bool IsShortcutPressed (KeyCode iKey)
+	{
+		return iKey != KeyCode.None && Input.GetKeyDown(iKey);
+	}
+
+	/// <summary>
 	/// The button checks are separate ifs, so one click whose ray crosses several buttons' bounds
-	/// triggers each of them in turn.
+	/// triggers each of them in turn. Each button also accepts its shortcut key, under the same
+	/// conditions as its click; a click and a key press for one button in the same frame trigger
+	/// it once.
 	/// </summary>
 	public virtual void Update (Ray iCameraRay)
 	{
 		bool isButtonsInteractable = IsButtonsInteractable();
-		if (Input.GetMouseButtonDown(0))
-		{
-			if (replayButton.bounds.IntersectRay(iCameraRay) && isButtonsInteractable)
-			{
-				OnReplayClick();
-				SharedFunctions.LogFlurryEvent("Game_Replay", "GameName", gameBaseView.GetGameName());
-				gameBaseView.mainController.guiClickSoundSource.Play();
-				// Replay starts the Outro animation; OnEndGameOutroComplete, when fired at its
-				// end, sends the game back to Intro and hides this screen.
-				endGameAnimator.SetTrigger("Outro");
-			}
+		bool isReplayClicked = Input.GetMouseButtonDown(0) && replayButton.bounds.IntersectRay(iCameraRay);
+		if ((isReplayClicked || IsShortcutPressed(replayKey)) && isButtonsInteractable)
+		{
+			OnReplayClick();
+			SharedFunctions.LogFlurryEvent("Game_Replay", "GameName", gameBaseView.GetGameName());
+			gameBaseView.mainController.guiClickSoundSource.Play();
+			// Replay starts the Outro animation; OnEndGameOutroComplete, when fired at its
+			// end, sends the game back to Intro and hides this screen.
+			endGameAnimator.SetTrigger("Outro");
 		}
 		
 		// Escape works without the idle check, so it can leave to the menu during the end screen
@@ -187,9 +205,11 @@
 			OnMenuClick();
 		}
 		
-		if (Input.GetMouseButtonDown(0) && hasShop && shopRoot != null && shopRoot.activeSelf)
-		{
-			if (shopRoot.GetComponent<Renderer>().bounds.IntersectRay(iCameraRay) && isButtonsInteractable)
+		// The shop shortcut needs the same visible shop entry as a click does.
+		if (hasShop && shopRoot != null && shopRoot.activeSelf && isButtonsInteractable)
+		{
+			bool isShopClicked = Input.GetMouseButtonDown(0) && shopRoot.GetComponent<Renderer>().bounds.IntersectRay(iCameraRay);
+			if (isShopClicked || IsShortcutPressed(shopKey))
 			{
 				gameBaseView.mainController.guiClickSoundSource.Play();
 				OnEnterShop();
@@ -199,9 +219,15 @@
 			}
 		}
 		
-		if (Input.GetMouseButtonDown(0))
-		{
-			if (nextGameButton.bounds.IntersectRay(iCameraRay) && isButtonsInteractable)
+		// A key can be pressed while the next-game button is hidden, so the shortcut also needs
+		// the button shown and a next game chosen by ShowView.
+		bool isNextGameClicked = Input.GetMouseButtonDown(0) && nextGameButton.bounds.IntersectRay(iCameraRay);
+		bool isNextGameKeyPressed = IsShortcutPressed(nextGameKey)
+			&& nextGameButton.gameObject.activeInHierarchy
+			&& nextGameInformation != null;
+		if (isNextGameClicked || isNextGameKeyPressed)
+		{
+			if (isButtonsInteractable)
 			{
 				gameBaseView.mainController.guiClickSoundSource.Play();
 				OnNextGameClick();
